Password policy and lockout settings that were never set turn into real settings when they pass through the XML file. On export, a maximum password age or minimum password length whose Use flag is unset is written as 0, which looks the same as a limit deliberately switched off. On import, a property with a missing or blank value still makes its whole section count as present. Unset limits should be left out of the export. Valueless properties should be ignored on import, and a file holding only such properties should be reported as containing no settings.

The file format has a simple way to say that a setting is not specified: its property is absent. The header comment states this for the write side, where any null value is skipped. Two spots break that rule, one on each side, and both turn "nothing was said" into "something was said". I treat them as one problem, because a file exported here is meant to be imported again and the meaning should survive both halves.

On the write side the trouble is the two limits that have a separate Use flag. The present lines call GetValueOrDefault on UseMaximumPasswordAge and UseMinimumPasswordLength, so a null flag collapses into false and the limit goes out as 0. Right above them, UsePasswordPolicy is passed through as a nullable, and the boolean rules just below go through UpdateBool the same way. Only the two limits lose the difference between unset and off.

On the read side the section flags are raised as soon as a known id is seen, before anyone looks at the value. The existing comment admits it: a property with no value attribute still triggers extraction for its section. The settings object on the model is then replaced by whatever ExtractProperties builds from a collection that may hold nothing for that section. What it builds from nothing is decided in the managers and still has to be checked, but it cannot be information that came from the file.

A blank value attribute is a close relative of the missing one. It is not null, it does not parse as an integer or as a boolean, so today it falls through to the text branch and is stored as an empty or whitespace string. It also claims the id, so a later property with the same id and a proper value is thrown away as a duplicate. I see no reason to handle a blank attribute differently from an absent one.

Take an export where UseMaximumPasswordAge is null and MaximumPasswordAge is 90. Under the present lines the conditional picks 0, and the file gets id 30101 with value 0. Under the new lines no property with id 30101 is written at all. With the flag false the result is value 0 both before and after, and with the flag true it is value 90 both before and after.

Now take an import whose only property is id 30103 without a value attribute. Today isPasswordPolityc becomes true, the loop moves on without storing anything, the password policy is extracted from an empty collection, and Read returns true. With the new lines the property is skipped before the flag is touched, so the policy on the model is left alone and Read returns false. If the same property carries True, it is stored as On and the section counts as present, just as now.

For the export I put the rule into a small helper, UpdateLimit, which takes the flag and the limit together. It returns at once when the flag is null and otherwise hands UpdateInt either the limit or 0. I could instead nest a second conditional in each of the two calls, yielding null for a null flag, but that repeats a three-way decision in two long lines. A helper beside UpdateInt also matches how the other value kinds are already written.

I considered writing the stored age when the flag is null, on the grounds that 90 is at least a number somebody supplied. That would be a guess in the opposite direction: the file would then switch on a limit whose use was never decided. Leaving the property out is the only choice that does not invent an answer. The case of a true flag with a null age is unaffected, since the null limit still goes to UpdateInt and adds no property.

For the import, the order of the steps is what matters. The id must belong to a section, then the property must yield a value, and only then may the section flag be raised. I move the attribute lookup and the conversion into TryReadValue, so that the question of whether there is a usable value has one answer in one place. The loop then reads as a sequence of conditions, and the conversion rules go over as they are: integers first, then true or false text as On or Off, then plain text.

An alternative would be to leave the loop mostly alone and work out the flags afterwards by testing which ids ended up in readValues. That would fix the flags but not the blank value, which would still occupy its id in the dictionary. It would also scan the id lists a second time. Deciding at the moment the value is read covers both cases with less machinery.

Duplicates need a little care. The first value still wins, so two properties for 30201 with values 3 and 5 give 3 as they do today. The flag is raised before the duplicate check, which is harmless, because a duplicate can only exist if an earlier property with that id already brought a value. What does change is a blank property followed by a filled one: the filled one is now used, where previously the blank text was kept.

The return value of Read changes for files that hold only valueless properties, from true to false. That is a difference a caller can notice, and I think it is the right one, because true is supposed to mean that something was found. How callers react to false is probably to treat the document as containing no such settings, though that still has to be checked. The comment above the return statement talks about ids, so it has to speak of values instead.

Older exports need a thought too. A file written earlier may contain a 0 that came from a null flag, and nothing in it tells that apart from a real "off". I keep reading such a 0 as the integer 0, since any other treatment would break files where the limit was switched off on purpose. Names, ids, type texts and the order of properties stay the same, so the only change in the output is that a property may be missing, which the header already describes as normal for null values.

Tests should pin the export for each limit with the flag null, false and true, checking for no property, value 0 and the stored number respectively. For the import they should cover a missing value, an empty one and a whitespace one, each as the only property, expecting false and an untouched model. One more case should mix a valueless lockout property with a filled policy property, expecting only the policy section to be set, and another should place a blank property before a filled one with the same id.

@@ -4,8 +4,9 @@
  * PasswordPolicySettingsIds and turns them into RequestResult entries. It passes that one
  * collection to AccountLockoutManager and PasswordPolicyManager, whose ExtractProperties build the
  * settings objects. Write does the reverse with fixed ids: 30200 to 30203 for lockout, and 30100
- * to 30107 plus 60371 for the policy, skipping any null value. Each section is written only when
- * its settings object exists and read only when one of its ids appears.
+ * to 30107 plus 60371 for the policy, skipping any null value and any limit whose Use flag is
+ * null. Each section is written only when its settings object exists and read only when one of
+ * its ids carries a value.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.Worker.DeviceSettings.Services.PropertiesInfo;
@@ -62,42 +63,20 @@
                 bool accountLockoutProperty = PasswordPolicySettingsIds.AccountLockoutProperties.Contains(device_id);
                 bool passwordPolicyProperty = PasswordPolicySettingsIds.PasswordPolicProperties.Contains(device_id);
 
-                // A section's flag is set as soon as one of its ids appears, even when that
-                // property has no value attribute, so such a file still triggers extraction for
-                // the section.
+                if (!accountLockoutProperty && !passwordPolicyProperty) continue;
+
+                // A property without a usable value is treated as if it were not in the file. It
+                // neither marks its section as present nor hides a later property with the same id.
+                if (!TryReadValue(valueNode, out RequestResult result)) continue;
+
+                // A section counts as present only when one of its ids brings a value.
                 isAccountLockout |= accountLockoutProperty;
                 isPasswordPolityc |= passwordPolicyProperty;
 
-                if (!accountLockoutProperty && !passwordPolicyProperty) continue;
-
-
-                var valueAttributeNode = valueNode.Attribute(valueAttribute);
-
-                // Duplicate ids keep the first value seen, and later ones are ignored.
-                if (valueAttributeNode == null || readValues.ContainsKey(device_id)) continue;
-
-                // An integer becomes an int result. Otherwise true or false text in any case
-                // becomes On or Off, the same words UpdateEnable writes, and anything else stays
-                // as text. For example, value True written by UpdateBool for 30103 reads back as
-                // the string On, and value 5 reads back as the integer 5.
-                if (int.TryParse(valueAttributeNode.Value, out int intValue))
-                {
-                    readValues.Add(device_id, new RequestResult(intValue));
-                }
-                else
-                {
-                    string stringValue;
-                    if (bool.TryParse(valueAttributeNode.Value, out bool boolValue))
-                    {
-                        stringValue = boolValue ? onValue : offValue;
-                    }
-                    else
-                    {
-                        stringValue = valueAttributeNode.Value;
-
-                    }
-                    readValues.Add(device_id, new RequestResult(stringValue));
-                }
+                // Duplicate ids keep the first value read, and later ones are ignored.
+                if (readValues.ContainsKey(device_id)) continue;
+
+                readValues.Add(device_id, result);
             }
 
             // Both managers receive this same ConcurrentDictionary copy of the collected values.
@@ -118,7 +97,7 @@
                 PasswordPolicyManager manager = new PasswordPolicyManager(null, null);
                 model.SubmitAuthenticationSettings.PasswordPolicySettings = manager.ExtractProperties(resultSource);
             }
-            // True when at least one Property id belonged to either section.
+            // True when at least one Property of either section carried a value.
             return isPasswordPolityc || isAccountLockout;
         }
 
@@ -147,11 +126,10 @@
             {
                 var passwordPolicy = model.SubmitAuthenticationSettings.PasswordPolicySettings;
                 UpdateEnable(rootNode, 30100, passwordPolicy.UsePasswordPolicy);
-                // When the Use flag is null or false, the age is written as 0. When it is true,
-                // the stored age is written, and a null age adds no property. For example, true
-                // with MaximumPasswordAge 90 gives id 30101 value 90, while false gives value 0.
-                UpdateInt(rootNode, 30101, passwordPolicy.UseMaximumPasswordAge.GetValueOrDefault() ? passwordPolicy.MaximumPasswordAge : 0);
-                UpdateInt(rootNode, 30102, passwordPolicy.UseMinimumPasswordLength.GetValueOrDefault() ? passwordPolicy.MinimumPasswordLength : 0);
+                // For example, a true flag with MaximumPasswordAge 90 gives id 30101 value 90, a
+                // false flag gives value 0, and a null flag gives no property.
+                UpdateLimit(rootNode, 30101, passwordPolicy.UseMaximumPasswordAge, passwordPolicy.MaximumPasswordAge);
+                UpdateLimit(rootNode, 30102, passwordPolicy.UseMinimumPasswordLength, passwordPolicy.MinimumPasswordLength);
                 UpdateBool(rootNode, 30103, passwordPolicy.NoMoreTwoIdenticalCharaters);
                 UpdateBool(rootNode, 60371, passwordPolicy.RejectCommonPasswords);
                 UpdateBool(rootNode, 30104, passwordPolicy.AtLeastOneUppercase);
@@ -164,6 +142,20 @@
             doc.Add(rootNode);
 
             return new KeyValuePair<string, XDocument>(this.fileName, doc);
+        }
+
+        /// <summary>
+        /// Writes a limit that has its own Use flag. A false flag writes 0, which means the limit
+        /// is switched off, and a true flag writes the stored limit.
+        /// </summary>
+        private void UpdateLimit(XElement rootNode, int id, bool? useLimit, int? limit)
+        {
+            // A null flag means the limit was never set, so it must not be written as switched
+            // off.
+            if (!useLimit.HasValue) return;
+
+            // A null limit adds no property, even when its flag is true.
+            UpdateInt(rootNode, id, useLimit.Value ? limit : 0);
         }
 
         private void UpdateInt(XElement rootNode, int id, int? value)
@@ -221,6 +213,38 @@
         }
 
         /// <summary>
+        /// Converts the value attribute of a property. Returns false when the attribute is missing
+        /// or blank, which means the property sets nothing.
+        /// </summary>
+        private bool TryReadValue(XElement valueNode, out RequestResult result)
+        {
+            result = default(RequestResult);
+
+            var valueAttributeNode = valueNode.Attribute(valueAttribute);
+
+            if (valueAttributeNode == null || string.IsNullOrWhiteSpace(valueAttributeNode.Value)) return false;
+
+            // An integer becomes an int result. Otherwise true or false text in any case
+            // becomes On or Off, the same words UpdateEnable writes, and anything else stays
+            // as text. For example, value True written by UpdateBool for 30103 reads back as
+            // the string On, and value 5 reads back as the integer 5.
+            if (int.TryParse(valueAttributeNode.Value, out int intValue))
+            {
+                result = new RequestResult(intValue);
+            }
+            else if (bool.TryParse(valueAttributeNode.Value, out bool boolValue))
+            {
+                result = new RequestResult(boolValue ? onValue : offValue);
+            }
+            else
+            {
+                result = new RequestResult(valueAttributeNode.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the container only when it is missing, so settings already on the model are
         /// kept.
         /// </summary>
